The pause-audio test claims to check that a sound which was not playing when the game paused stays off afterwards. It never does that. It stops the goal's sound only after the pause has already ended, and then calls the unpause routine directly. A game that wrongly restarted every sound on bug and goal objects at the end of a real pause would still pass. The test should take a real second pause with the goal sound already stopped. It should then show that only the running bug's sound comes back.

The test PausedSoundsOfBugsAndGoalsResumeWhenThePauseEnds starts level 1, taps the scarab's tile and takes the bug's third AudioSource as `running`. It takes the Finish object's audio as `goal` and calls `goal.Play()`. It then pauses through panelCircle and asserts both are silent. It taps panelCircle again and polls until the header reads MODE 3 GAME, then asserts both play again. That covers half of the file's stated promise, that pausing silences the sounds and unpausing restarts them.

The other half is that unpausing restarts only the sounds that were playing. The test tries to cover it at the end. A comment there says "a sound that was not playing at the pause stays off". Then it calls `goal.Stop()`, calls `UnPauseAudioInObjects` with true and with false, and asserts the goal is off. The goal is stopped after the pause has ended, so it was playing at the pause, not silent. The two direct calls also happen while the game is not paused at all.

What this part really shows is that calling the unpause routine outside a pause does not start a stopped source. It says nothing about the game's real pause path. A game that records nothing at pause time and simply plays every tagged source on unpause would pass the final assertion, as long as that routine happens to skip sources that are not paused. The comment describes a case the test never builds, and that is the weakness I want to remove.

There is a smaller gap at the start. After `goal.Play()` the test asserts only that `running` is playing. If `Play` had no effect on the Finish object's source, the later assertion that the goal is silent at the pause would pass for the wrong reason. The assertion that it plays after unpausing would then fail with a message that points at the pause code rather than at the setup. One more assertion that the goal is playing before the pause makes the first cycle mean what it says.

The honest way to test the missing case is a second, real pause cycle. Once the first resume has shown both sounds back, I stop the goal and check that it is off. Then I pause through panelCircle again and assert both sources are silent. I resume the same way as before and assert that `running` plays again while `goal` stays off. That is the exact claim: a source that was silent when the pause began is not restarted when it ends, and one that was playing is. The `running` assertion matters as much as the `goal` one. Without it, a game that restarted nothing at all would look correct on the goal alone.

The pause step and the polling resume step would now each appear twice, and the polling loop is fiddly. It taps panelCircle, then waits in 0.05-second steps at most 20 times until the output contains MODE 3 GAME, and then checks MODE through `s.Get`. I move both steps into two small static helpers beside `Shown` and `Tagged`, which already serve this class that way. The pause helper taps and waits 2, then asserts MODE 5 PAUSE. The resume helper keeps the tap, the loop with its comment and the `Assert.Equal(3, s.Get("MODE"))` check exactly as they are. Both cycles then go through the same route, so the second cycle cannot quietly differ from the first.

I keep the two direct `UnPauseAudioInObjects` calls and the final assertion that the goal is off. That check is weaker than it looks, but it is still a real check, and this test must not lose assertions. Its comment stays true: by then the goal has been stopped since before the second pause. I do not add an assertion about `running` after those direct calls. I do not know what the true and false arguments mean outside a pause, and guessing would only make the test brittle.

I also end the test with `Assert.Empty(s.Errors)`, as the first test in the class does. An exception in the pause or unpause path, say while walking tagged objects, should fail this test. It should not merely leave the sound flags in an odd state.

There is one edge to watch. The second cycle lets the game run a little longer, during the first resume's polling and while the pause panels open, and the bug keeps moving upward from tile 3,6. If the bug stopped or its sound ended in that time, the assertion that `running` plays after the second resume would fail. That would not be a pause bug. Game time probably does not advance while paused, and the polling stops as soon as the header reads GAME, so the extra running time is short. It is still the assertion I would look at first if this test ever fails.

Take the goal source as an example. Today it is playing at the first pause, resumes, and is then stopped. The two direct calls leave it off, so the test ends with goal off and nothing has tested a silent-at-pause source. With the new lines, the goal is stopped before the second pause. After the second resume, a correct game gives running playing and goal off. A game that restarts every tagged source gives goal playing, and the test fails at that assertion.

The other tests stay as they are. The first test's pause line matches the helper's behaviour, but folding it in would not sharpen anything. The header comment at the top of the file already describes the behaviour the test now really checks, so it needs no change.

@@ -95,6 +95,20 @@
         return ((Array)goType.GetMethod("FindGameObjectsWithTag").Invoke(null, new object[] { tag })).Cast<dynamic>().ToArray();
     }
 
+    static void Pause(GameSession s)
+    {
+        // The pause screen needs a moment to open before the mode header reads PAUSE.
+        Assert.Contains("MODE 5 PAUSE", s.Do("tap panelCircle\nwait 2"));
+    }
+
+    static void Resume(GameSession s)
+    {
+        s.Do("tap panelCircle");
+        // Polls in 0.05-second steps, at most 20 times, until the mode header reads GAME.
+        for (int i = 0; i < 20 && !s.Do("wait 0.05").Contains("MODE 3 GAME"); i++) { }   // the panels open, then play goes on
+        Assert.Equal(3, s.Get("MODE"));
+    }
+
     [Fact]
     public void PausedSoundsOfBugsAndGoalsResumeWhenThePauseEnds()
     {
@@ -106,21 +120,31 @@
         dynamic goal = Tagged(s, "Finish").Single().audio;
         goal.Play();
         Assert.True((bool)running.isPlaying);
-        Assert.Contains("MODE 5 PAUSE", s.Do("tap panelCircle\nwait 2"));
+        // Without this, a Play that did nothing would let the silent-at-pause check pass anyway.
+        Assert.True((bool)goal.isPlaying);
+        Pause(s);
         Assert.False((bool)running.isPlaying);
         Assert.False((bool)goal.isPlaying);
 
-        s.Do("tap panelCircle");
-        // Polls in 0.05-second steps, at most 20 times, until the mode header reads GAME.
-        for (int i = 0; i < 20 && !s.Do("wait 0.05").Contains("MODE 3 GAME"); i++) { }   // the panels open, then play goes on
-        Assert.Equal(3, s.Get("MODE"));
+        Resume(s);
         Assert.True((bool)running.isPlaying);
         Assert.True((bool)goal.isPlaying);
-        // a sound that was not playing at the pause stays off
+
+        // A sound that was not playing at the pause stays off when a real pause ends, while the
+        // one that was playing comes back.
         goal.Stop();
+        Assert.False((bool)goal.isPlaying);
+        Pause(s);
+        Assert.False((bool)running.isPlaying);
+        Assert.False((bool)goal.isPlaying);
+        Resume(s);
+        Assert.True((bool)running.isPlaying);
+        Assert.False((bool)goal.isPlaying);
+
         // Unpausing either way does not restart a sound that was stopped before.
         s.Call("UnPauseAudioInObjects", true);
         s.Call("UnPauseAudioInObjects", false);
         Assert.False((bool)goal.isPlaying);
+        Assert.Empty(s.Errors);
     }
 }
